Converting between DeckBits and deck numbers quietly accepts input that describes no single card. FromDeckNumber and DeckNumberToString take any int: -1 silently becomes empty bits, and 53 asks for a suit no deck number reaches. ToCard and DeckNumber will decode empty bits, or bits holding several cards, as if they were one card. A number below 1 can even yield a negative deck number or another suit's king. Out-of-range deck numbers and non-single-card bits should fail loudly, and DeckNumber should always land in 0 to 52.

The conversions between a DeckBits and its deck number are meant for one card at a time. DeckNumber and both ToCard overloads pick series1 when it is nonzero and series0 otherwise, then hand that whole word to Algo.BitToCard. Nothing checks that the word holds exactly one bit. Nothing checks that the other series is empty either.

FromDeckNumber and DeckNumberToString go the other way. They treat 52 as the joker and split anything else into deckNumber % 13 + 1 and deckNumber / 13, with no range check at all.

The inverse direction shows the problem clearly. C# division and remainder truncate toward zero, so FromDeckNumber(-1) computes number -1 % 13 + 1 = 0 and suit 0. The four-argument constructor turns a number 0 without the joker flag into no bit, so the caller gets empty bits back with no sign that anything went wrong. FromDeckNumber(53) computes number 2 and suit 4. No deck number from 0 to 51 ever produces suit 4, so whatever Algo.Bit makes of that, it is not a card the deck-number scheme can describe. DeckNumberToString has exactly the same arithmetic and the same holes. Both should reject anything below 0 or above 52 with an ArgumentOutOfRangeException that names deckNumber. A small private static check shared by the two keeps them in step.

The forward direction has two gaps. The first is the shape of the bits. On default(DeckBits), DeckNumber passes 0 to BitToCard and reports whatever that decodes to. When series0 holds two cards, it decodes a two-bit word as if it were one card. When series0 and series1 each hold a card, the series0 card is ignored without a trace. A doubled card, the same bit in both series, counts as two cards, yet it decodes as one.

Probably every legitimate caller passes a single card: a card's own CardBits, or a DeckBits produced by the enumerator, which yields one card per item. Any other shape is a mistake upstream, and an InvalidOperationException is the honest answer. I want a single definition of "exactly one card" that all three members use. The test is that not both series are nonzero, and that their OR has exactly one bit, checked with the same x & (x - 1) trick RemoveNext already uses. I make it a public property next to Empty so callers can test before converting. A private helper returns the bit or throws, with a message that carries the caller's name, Count and ToHex.

The second gap is the arithmetic in DeckNumber. It returns 52 for number >= Algo.JokerNumber and suit * 13 + number - 1 for everything else. The existing comment claims results run 0 to 52, but that only holds for numbers of 1 and up. If BitToCard ever reports number 0 — the plain joker bit is the likely candidate — the formula gives suit * 13 - 1. For suit 0 that is -1, outside the range. For suit 1 it is 12, which is the deck number of the king of suit 0, a silent collision with a real card.

A number below 1 can only mean a joker-like bit, so I send it to 52 alongside the numbers at or above JokerNumber. The comment then states the full rule, and the 0 to 52 claim becomes true.

I consider a suit check in DeckNumber as well, rejecting suits outside 0 to 3. I leave it out. The byte grouping in IsPack suggests the bit layout is not simply four blocks of sixteen, and I would be guessing at which suits Algo legitimately returns. The number check is safe because it only changes results that are already wrong.

I also consider making the single-card rule lenient. One option picks the lowest card. Another ignores series0 whenever series1 is set, as the present code does. Either would keep the silent ambiguity that is the actual problem, so I prefer to throw.

I do not touch the four-argument constructor, even though its number-0 rule is what makes FromDeckNumber(-1) come out empty. Parse and card construction rely on that rule, and the range check in FromDeckNumber stops the bad value before it reaches the constructor anyway.

JokerlessDeckNumber delegates to DeckNumber when series1 is zero and returns 52 otherwise. It therefore inherits the new check for empty bits and for several cards in series0, and its comment should say so. When series1 is set it still answers 52 without looking at series0. That matches its "jokers are phantom" contract, so I leave the expression alone.

The second ToCard overload also reports the series. The single-card check must come first, before the series is derived, so the card bit is fetched up front and then decoded. Throwing before the out parameters are assigned is legal in C#, since definite assignment only applies on a normal return.

Here are two inputs under the present and the new lines. FromDeckNumber(-1) today returns empty bits. Afterwards it throws ArgumentOutOfRangeException for deckNumber -1. FromDeckNumber(30) is unchanged: number 30 % 13 + 1 = 5 and suit 2, the example the comment already gives. DeckNumber on default(DeckBits) today decodes a zero word. Afterwards it throws InvalidOperationException, with a message that the bits hold 0 cards. DeckNumber for number 5 and suit 2 still gives 30. For a bit that decodes to number 14 it still gives 52.

The caller-visible changes are the new exceptions from FromDeckNumber and DeckNumberToString outside 0 to 52. ToCard, DeckNumber and JokerlessDeckNumber now throw on bits that are not exactly one card. A number below 1 maps to 52 instead of a negative or a colliding deck number. There is also the new public single-card property. Valid single cards and valid deck numbers convert exactly as before.

Tests should cover several cases. Every deck number from 0 to 52 should round-trip through FromDeckNumber and DeckNumber. FromDeckNumber and DeckNumberToString should throw for -1 and 53. DeckNumber should throw for default(DeckBits), for a series0 holding two cards, and for the same card present in both series. Finally, a card built with series 1 should still report series 1 from the three-output ToCard.

@@ -175,33 +175,47 @@
 
  // Works in O(1)
  public void ToCard( out int number, out int suit) {
-  Algo.BitToCard( series1 == 0 ? series0 : series1, out number, out suit);
+  // Only a single card has a number and suit; empty bits or several cards are rejected.
+  Algo.BitToCard( SingleCardBit( "ToCard"), out number, out suit);
  }
  // Works in O(1)
  public void ToCard( out int number, out int suit, out int series) {
+  ulong bit = SingleCardBit( "ToCard");
   series = series1 == 0 ? 0 : 1;
-  Algo.BitToCard( series1 == 0 ? series0 : series1, out number, out suit);
+  Algo.BitToCard( bit, out number, out suit);
  }
  // Works in O(1)
  public int DeckNumber {
   get {
    int number, suit;
-   Algo.BitToCard( series1 == 0 ? series0 : series1, out number, out suit);
-   // For number 5 and suit 2 this gives 2 * 13 + 5 - 1 = 30; numbers 14 and up give 52, so results
-   // run 0 to 52.
-   return number < Algo.JokerNumber ? suit * 13 + number - 1 : 52;
+   Algo.BitToCard( SingleCardBit( "DeckNumber"), out number, out suit);
+   // For number 5 and suit 2 this gives 2 * 13 + 5 - 1 = 30; numbers 14 and up give 52, and so
+   // does a number below 1, which would otherwise give suit * 13 - 1 and land on -1 or on the
+   // previous suit's king. Results run 0 to 52.
+   if ( number < 1 || number >= Algo.JokerNumber)
+    return 52;
+   return suit * 13 + number - 1;
   }
  }
  // Works in O(1)
  public static DeckBits FromDeckNumber( int deckNumber) {
+  CheckDeckNumber( deckNumber);
   // 30 gives number 30 % 13 + 1 = 5 and suit 2; 52 maps to number 14 in series0.
   return deckNumber == 52 ? new DeckBits( Algo.JokerNumber, 0, false, 0) : new DeckBits( deckNumber % 13 + 1, deckNumber / 13, false, 0);
  }
  // Works in O(1)
  public static string DeckNumberToString( int deckNumber) {
+  CheckDeckNumber( deckNumber);
   return deckNumber == 52 ? Algo.ToString( Algo.JokerNumber, 0, false) : Algo.ToString( deckNumber % 13 + 1, deckNumber / 13, false);
  }
- // All cards are considered to be first-series cards and jokers are phantom.
+ // Deck numbers run 0 to 51 for the cards and 52 for the joker. Anything else would decode to
+ // empty bits or to a suit no deck number reaches, e.g. -1 gives number 0 and 53 gives suit 4.
+ private static void CheckDeckNumber( int deckNumber) {
+  if ( deckNumber < 0 || deckNumber > 52)
+   throw new System.ArgumentOutOfRangeException( "deckNumber", deckNumber, "Deck numbers run from 0 to 52.");
+ }
+ // All cards are considered to be first-series cards and jokers are phantom. Empty bits, or
+ // several cards in series0, are rejected as in DeckNumber.
  public int JokerlessDeckNumber { get { return series1 == 0 ? DeckNumber : 52;} }
 
  public int Score {
@@ -320,6 +334,24 @@
 
  // Return whether it has no bit
  public bool Empty { get { return series0 == 0 && series1 == 0; } }
+ // Return whether it holds exactly one card: one bit in one series and nothing in the other
+ // Works in O(1)
+ public bool IsSingleCard {
+  get {
+   if ( series0 != 0 && series1 != 0)
+    return false;
+   ulong bits = series0 | series1;
+   // x & (x - 1) clears the lowest set bit, so only a single bit leaves zero.
+   return bits != 0 && (bits & (bits - 1)) == 0;
+  }
+ }
+ // Returns the bit of the only card, or throws if the bits hold no card or several.
+ // Works in O(1)
+ private ulong SingleCardBit( string caller) {
+  if ( !IsSingleCard)
+   throw new System.InvalidOperationException( string.Format( "{0} needs exactly one card but the bits hold {1} ({2}).", caller, Count, ToHex()));
+  return series1 == 0 ? series0 : series1;
+ }
  // Return whether all bits share at most one position within their bytes
  public bool IsPack {
   get {
